The text-body reader turns runs, fields and breaks into model objects, but gives no way to get the plain words of what it has just read. A caller that only wants the text, for searching or a short preview, has to walk the model and join the pieces itself. I'd like the reader to offer that text on request: pieces in reading order, each paragraph and each break starting a new line, fields giving only their own text. It should always belong to the latest body read. It must be off by default, and the model must come out the same either way.

The words of a text body pass through this class in exactly two places. ReadRun does data.ile( data.ile() + ReaderHelper.ocd() ), and ReadField does data.SetSubject( data.Title + ReaderHelper.ocd() ). In both, the string goes straight into a model object and the reader keeps nothing of it. The only way to get the text of a whole body is to go back through the finished objects, know which accessor holds the words on each kind, and put the line ends in by hand.

For runs that walk is merely tedious, but for fields it loses something. The subject is the title with the child's text glued on, so a field whose title is "T" and whose text child holds "7" ends up with the subject "T7". A caller who wants the "7" has to strip the title off again. The reader holds the bare text at the moment it calls ocd(), which is the strongest argument for gathering it here and not afterwards.

I therefore add a switch, CollectPlainText, and a read-only result, PlainText. The switch is a plain bool property, so it starts out false and an existing caller does no gathering at all. Properties suit this class better than an extra argument on the entry method, because the reader already carries its configuration as members and the entry signature is something other code probably relies on. A different return type would be worse still, since it would touch every caller for the sake of a few.

I also consider building the text from the finished item inside the entry method. That would need read accessors on the model types that nothing in these lines confirms, and it would meet the glued field subject again. Collecting while reading needs only strings the reader already has in hand, and it gives reading order for free, because runs, fields and breaks are handled as they are met.

The text lives in one StringBuilder owned by the instance, which brings in System.Text. Because the instance can be reused, the main risk is stale text, so I clear it in two spots. The entry method clears it right where it replaces cacheItem, past the root check. That covers an item that has no text body: PlainText is then empty and does not repeat the previous item's words. An entry call that stops at the root check leaves the old text alone, which matches how cacheItem behaves.

The second clearing is at the start of ApplyRunAttributes. That method is internal, so other readers can probably call it directly for a body that sits inside some other element, and they need a clean start too. The consequence is that PlainText always describes the latest body. If one item somehow held two bodies, only the second would be in the text. I accept that, since one body per item is the expected shape, and I state the rule in the comment on the property. Clearing does not look at the switch, so turning it off and reading again yields an empty string instead of leftovers.

Line ends need a little care. The separator goes before every paragraph except the first, so a body does not end in a stray newline. The tempting test for "first" is whether the builder is still empty, but that is wrong when a body opens with an empty paragraph. With an empty paragraph followed by one holding "b", that test would give "b" and lose a line. I count the paragraphs begun since the last clearing instead, which gives "\nb".

ReadParagraphProperties is where a paragraph begins, so the count and the separator belong there and not in the loop that calls it. If something calls that method on its own, the paragraph is added on a new line after whatever text is already held. That is a sensible result for a caller reading a series of paragraphs, and with the switch off nothing is added at all.

A break contributes the same "\n" as a paragraph. I could use a different character to keep the two apart, but search and preview want lines, and whoever needs the distinction still has the model objects. The separator goes in as soon as ReadBreak starts, so a break without children counts as well, in keeping with the object being returned in that case. It is a fixed "\n" and not the platform's newline, so the same input gives the same text on every machine.

As a worked example, take a body with two paragraphs. The first holds a run "Total", a break and a run "cost"; the second holds a field with title "T" and text "7". Today the caller gets two runs, a break and a field with subject "T7", and no joined text. With the switch on, the same objects come out and PlainText is "Total\ncost\n7". With it off, the objects are again the same and PlainText is "".

In ReadRun and ReadField I put the result of ocd() into a local, because that call probably advances the reader and must happen only once per child. The model still receives the same concatenation as before. I treat the result as a string, which fits how it is joined on both lines. If it were ever null, Append ignores it, just as + treats it as empty. A run with two text children "ab" and "cd" adds "abcd". A field with two would add both to the text even though each SetSubject call is given the title and one child only; that input is odd enough that I prefer the simple rule that every text met is collected.

Tests should pin the worked example, the empty first paragraph, and a reused reader whose second item has no body and so leaves PlainText empty. One more should read the same input with the switch on and off and compare the runs' text and the fields' subjects, because leaving the model untouched is the promise existing callers depend on.

@@ -10,12 +10,14 @@
  * the private helpers are reached only through them.
  */
 using System;
+using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Text;
 
 /// <summary>
 /// State carries across calls on one instance: the sub-parsers persist once built, and cacheItem is
-/// replaced by each entry call that gets past the root check.
+/// replaced by each entry call that gets past the root check. The collected plain text is cleared
+/// at that same point and at the start of every ApplyRunAttributes call.
 /// </summary>
 internal class DmlTextReader : ActionParserBase, IElementReader
 {
@@ -43,8 +45,37 @@
 	private PageCacheItem cacheItem;
 	private TextHandle handle;
 	private IFormatter shape;
+	/// <summary>
+	/// Stands between paragraphs and in place of each break in PlainText.
+	/// </summary>
+	private const string LineSeparator = "\n";
+	private readonly StringBuilder plainText = new StringBuilder();
+	/// <summary>
+	/// Paragraphs begun since the last reset. The length of plainText cannot serve for this, since
+	/// a leading paragraph may be empty.
+	/// </summary>
+	private int paragraphCount;
 
 	#endregion //Members
+
+	/// <summary>
+	/// When true, text is also gathered into PlainText while it is read. False by default. The
+	/// model objects are the same either way.
+	/// </summary>
+	public bool CollectPlainText { get; set; }
+
+	/// <summary>
+	/// The text of the latest body read with CollectPlainText on, in reading order. Paragraphs and
+	/// breaks start a new line, and a field gives its own text without its title. Empty when
+	/// nothing was collected.
+	/// </summary>
+	public string PlainText
+	{
+		get
+		{
+			return plainText.ToString();
+		}
+	}
 
 	/// <summary>
 	/// Built with ohm() on first read if nothing was assigned. Assigning null makes the next read
@@ -140,6 +171,8 @@
 		// A new item is made for each call, so results from an earlier call are not mixed in; the
 		// field keeps it after the method returns.
 		cacheItem = new PageCacheItem();
+		// Cleared here as well, so an item without a text body does not show the previous text.
+		ResetPlainText();
 
 		while ( context.oby( PdfNamedAction.b( "", 2 ) ) )
 		{
@@ -167,6 +200,7 @@
 	internal void ApplyRunAttributes( ActionContext context, TextShape textShape, string elementName )
 	{
 		ohn( context );
+		ResetPlainText();
 
 		while ( ReaderHelper.oby( elementName ) )
 		{
@@ -417,6 +451,7 @@
 	{
 		ohn( context );
 		SeriesItem data = new SeriesItem();
+		BeginPlainTextParagraph();
 
 		while ( ReaderHelper.oby( PdfNamedAction.b( "", 4 ) ) )
 		{
@@ -466,7 +501,11 @@
 			string element = ReaderHelper.obt();
 
 			if ( element == PdfNamedAction.b( "", 19 ) )
-				data.ile( data.ile() + ReaderHelper.ocd() );
+			{
+				string text = ReaderHelper.ocd();
+				data.ile( data.ile() + text );
+				AppendPlainText( text );
+			}
 			else if ( element == PdfNamedAction.b( "", 19 ) )
 				ReadProperties( data.__n4e07408562bedb8b60ce05c1() );
 			else
@@ -732,7 +771,11 @@
 			else if ( element == PdfNamedAction.b( "", 8 ) )
 				ReadProperties( data.Metadata );
 			else if ( element == PdfNamedAction.b( "", 8 ) )
-				data.SetSubject( data.Title + ReaderHelper.ocd() );
+			{
+				string text = ReaderHelper.ocd();
+				data.SetSubject( data.Title + text );
+				AppendPlainText( text );
+			}
 			else
 				ohp();
 		}
@@ -912,12 +955,42 @@
 	}
 
 	/// <summary>
+	/// Runs whether or not CollectPlainText is on, so text from an earlier read never lingers.
+	/// </summary>
+	private void ResetPlainText()
+	{
+		plainText.Length = 0;
+		paragraphCount = 0;
+	}
+
+	/// <summary>
+	/// Separates a paragraph from the one before it; the first one gets no separator.
+	/// </summary>
+	private void BeginPlainTextParagraph()
+	{
+		if ( !CollectPlainText )
+			return;
+
+		if ( paragraphCount > 0 )
+			plainText.Append( LineSeparator );
+
+		paragraphCount++;
+	}
+
+	private void AppendPlainText( string text )
+	{
+		if ( CollectPlainText )
+			plainText.Append( text );
+	}
+
+	/// <summary>
 	/// Only one child kind is recognized, and it fills the break's style. The object is returned
-	/// even when the element has no children.
+	/// even when the element has no children, and the break counts as a new line in PlainText.
 	/// </summary>
 	private spr5608 ReadBreak()
 	{
 		spr5608 data = new spr5608();
+		AppendPlainText( LineSeparator );
 
 		while ( ReaderHelper.oby( PdfNamedAction.b( "", 2 ) ) )
 		{
